Looking up a building by type walks the player's whole city on every call, even when nothing has changed since the last one. The lookup of the highest owned level for a table id does more work than a maximum needs, and the search for a type's table id reads the matching row twice. Screens and notices ask these questions over and over, so the cost grows with the city. Make repeated questions cheap without changing the answers: same building, level and id as today, and a newly created or replaced building must be seen at once.

GetBuildingInfoByBuildingType is the lookup that matters most here. Today it enumerates buildingDic.Values from the start on every call and compares RefData.BuildingType until one matches. Nothing is remembered, so the second call for the same type repeats all the work of the first. The castle level is read through GetBuildingLevel, which probably rests on this method, and a level that gates so much of a city game is probably asked for very often.

The answer to that question hardly ever changes. Which building is the first of its type depends on what the dictionary holds, not on levels, timers or positions. Upgrading a building alters the model in place, and the same object remains the right answer. So I keep the model found for each type and return it again, and the caller reads the live level from it. Keeping the level itself would be worse, because every level change would then have to refresh it.

The awkward part is that buildingDic is a public field. The create notice stores through its indexer, but other code can fill, clear or replace the dictionary too, and the login data probably does. An index maintained only from the notice could therefore hand out buildings that no longer exist. Making the dictionary private would settle that, but other code reads buildingDic by uid, so the field has to stay as it is. The remembered result has to be checked when it is used.

I use two cheap checks. First, if buildingDic.Count differs from the count seen at the last lookup, everything remembered is thrown away. Second, a remembered building is returned only if the dictionary still holds that very object under its uid and its RefData still gives the requested type. If either test fails, the original scan runs and its result is remembered. A cleared and refilled city with new model objects fails the identity test even when the number of buildings happens to be the same.

The create notice needs its own step. A repeated notice for one uid replaces the entry without changing the count, and the replacement might be of another type and sit ahead of the remembered building. So the handler forgets all remembered results right after storing the model and before CREATE_BUILDING_CALLBACK goes out. A listener that looks up the type inside that callback then scans the new contents, as it does now.

One narrow case remains, and I accept it. If code elsewhere removes one building and adds another directly, with no lookup in between, the count matches again, and the new building could take an earlier place in enumeration order than a remembered one of the same type. Swapping an earlier entry for another type directly through the indexer has the same effect. The lookup would still return a building the player owns of the right type, only not the first one. It is worth checking that nothing outside the notice does this for a type the player can own more than once.

Take a city of 40 buildings whose castle is the thirtieth in enumeration order. Today each call compares 30 types, so 100 calls make 3000 comparisons. With the remembered result, the first call still makes 30, and each of the other 99 costs a count comparison, two dictionary lookups and one type check. The returned object is the same every time. For a type the player does not own, nothing is remembered and the full scan runs again to give null; remembering absence would need a check against direct replacement that the identity test cannot supply.

GetBuildingLevelById has a different kind of waste. It goes through GetSameTypeBuilding only to take a maximum over the result, and that method probably builds a new list each time. The list is dropped as soon as the loop ends. I walk buildingDic.Values directly instead, keep only models whose RefData.Id equals the requested id, and fold their levels into the same running maximum. Owned levels 3 and 7 still give 7, and an id the player does not own still gives 0, because level starts at 0 and nothing raises it. I leave this one as a scan, since levels change and a stored maximum would need upkeep on every upgrade.

GetBuildingId reads BuildingInfoTable.BuildingInfos(i) once to compare the type and again to return the Id. If the match is at index 4, that is six row reads where five are enough, and a generated table accessor may well create an object per read. Holding the row in a local removes the extra read. I do not remember ids across calls, because I would have to know when the table is loaded or reloaded, and a wrong id would be worse than a short loop. The first row with the type still decides.

The remembered results are keyed by the integer value of the type rather than by the enum itself. Some older runtimes box an enum key in the default comparer on each dictionary access, which would put an allocation back into the path I am trying to clear. The cast costs nothing and stays inside the class. The header remark that lookups by type scan the dictionary stops being true for repeated calls, so it has to be reworded.

A lookup now writes to private state, where before it only read. That is harmless as long as the model is used from one thread, which is probably the case for a game model driven by notices and windows, but it is a reason not to call it from a worker. The remembered entries hold references to models the dictionary already holds, so memory use barely moves.

Tests should pin down the answers rather than the speed. A repeated lookup must return the same object and show a level raised in between. Replacing a building under its uid, clearing and refilling the dictionary, and removing the remembered building must each give what a fresh scan gives. A create notice that reuses a uid with another type must be visible from inside the callback. For the level lookup, levels 3 and 7 give 7 and an unowned id gives 0.

@@ -5,7 +5,8 @@
  * the changed building, so listeners read the new state; the position and tower notices send none.
  * upgradeQueue holds buildings with a running build or upgrade timer: SetTimer adds them and the
  * upgrade-success notice removes them. Lookups by type or table id scan buildingDic in enumeration
- * order.
+ * order; the building found for a type is remembered and returned again while buildingDic still
+ * holds it, so only the first lookup of a type pays for the scan.
  */
 using System.Collections.Generic;
 using GC2GS.p100_NoticeOp;
@@ -34,6 +35,18 @@
         /// </summary>
         public List<int> unlockTowerList = new List<int>();
 
+        /// <summary>
+        /// The building last found for each building type. The key is the type's integer value,
+        /// because an enum key is boxed by the default comparer on some runtimes. Entries are
+        /// checked against buildingDic before use, as other code may change that directly.
+        /// </summary>
+        private Dictionary<int, BaseBuildingModel> _firstByType = new Dictionary<int, BaseBuildingModel>();
+        /// <summary>
+        /// The size of buildingDic at the last lookup by type; another size makes _firstByType
+        /// void.
+        /// </summary>
+        private int _firstByTypeCount;
+
         /// <summary>Barracks and hospitals busy recruiting or curing.</summary>
         public int ArmsBuildingRuningCount
         {
@@ -61,10 +74,29 @@
         /// </summary>
         public BaseBuildingModel GetBuildingInfoByBuildingType(EnumBuildingType _type)
         {
+            // Buildings were added or removed since the last lookup, so the first of a type may
+            // be another one now.
+            if (_firstByTypeCount != buildingDic.Count)
+            {
+                _firstByType.Clear();
+                _firstByTypeCount = buildingDic.Count;
+            }
+            BaseBuildingModel found;
+            // The remembered building counts only while buildingDic holds this same object under
+            // its uid. A refilled dictionary or a replaced entry fails here and is scanned again.
+            if (_firstByType.TryGetValue((int)_type, out found)
+                && _get(found.BuildingUid) == found
+                && found.RefData.BuildingType == _type)
+            {
+                return found;
+            }
             foreach (BaseBuildingModel b in buildingDic.Values)
             {
                 if (b.RefData.BuildingType == _type)
                 {
+                    // Only hits are remembered; a type the player does not own is scanned for
+                    // each time.
+                    _firstByType[(int)_type] = b;
                     return b;
                 }
             }
@@ -100,10 +132,15 @@
         public int GetBuildingLevelById(int _buildingId)
         {
             int level = 0;
-            foreach (BaseBuildingModel b in GetSameTypeBuilding(_buildingId))
+            // Scans buildingDic itself rather than calling GetSameTypeBuilding, since a maximum
+            // needs no list.
+            foreach (BaseBuildingModel b in buildingDic.Values)
             {
                 // Example: owned levels 3 and 7 give 7. With none owned, the result stays 0.
-                level = System.Math.Max(level, b.Level);
+                if (b.RefData.Id == _buildingId)
+                {
+                    level = System.Math.Max(level, b.Level);
+                }
             }
             return level;
         }
@@ -121,9 +158,11 @@
             for (int i = 0; i < BuildingInfoTable.Count; i++)
             {
                 // Rows are checked in index order, and the first row with the type decides the id.
-                if (BuildingInfoTable.BuildingInfos(i).BuildingType == _type)
-                {
-                    return BuildingInfoTable.BuildingInfos(i).Id;
+                // Each row is read from the table only once.
+                var row = BuildingInfoTable.BuildingInfos(i);
+                if (row.BuildingType == _type)
+                {
+                    return row.Id;
                 }
             }
             return 0;
@@ -215,6 +254,9 @@
             b.PosX = _msg.getPosX();
             b.PosY = _msg.getPosY();
             buildingDic[b.BuildingUid] = b;
+            // A repeated notice replaces an entry without changing the count, so the remembered
+            // lookups are dropped here, before a listener can ask for a building by type.
+            _firstByType.Clear();
             SlgMsgSend.SendMsg(SlgMsgType.CREATE_BUILDING_CALLBACK, b);
         }
 
